The wizard dialog does not manage the page it hosts. Assigning a second page does not replace the first. The old page stays in the panel, and because it was added first it keeps covering the new one. Disposing the dialog also disposes the caller's page, which the dialog never owned.

The dialog should host exactly one page at a time. A page that is replaced should leave the panel in the state the caller gave it. The caller's page must survive the dialog's disposal. When the dialog opens, the keyboard focus should start inside the page.

Today the `MainControl` setter does three things. It sets the incoming control's `Dock` to `Fill`, adds it to `m_pMainControlPanel.Controls`, and calls `GC.KeepAlive(this)`. The doc comment already says that earlier controls are never removed. The class declares a `m_pMainControl` field, but nothing ever assigns it, so the dialog keeps no record of which page it is showing.

Stacking is not harmless. A WinForms control collection treats index 0 as the front of the z-order.

- If page A is assigned and then page B, the panel holds two controls, both docked to fill the same rectangle.
- A sits at index 0 and is drawn in front. B is laid out behind it and never seen.
- The only way to "switch" pages is to build a fresh dialog.

The second problem is lifetime. The page passed in belongs to the caller; the manager takes it from `m_pWizardControl.UserControl` and disposes the dialog when done. When a form is disposed, it disposes its child controls, so the caller's page is destroyed too. Our `Dispose(bool)` override does nothing to prevent this: it only disposes `components` and then calls `base.Dispose(true)`. A wizard control that hands out the same page twice, or reads values from it after the dialog closes, ends up with a disposed control.

The third, smaller problem is that the dialog never steers focus. Nothing in the class moves focus into the hosted page, so the form's default focus applies. In a wizard, the user's first keystroke should go to the page's first field.

All three problems come from one gap: the dialog treats the page as a fire-and-forget child instead of a hosted object it tracks. So I will fix them together by making `m_pMainControl` the single source of truth for the current page, backed by two private helpers:

- `AttachMainControl` docks the page into the panel, records it, remembers the caller's original `Dock` value, and subscribes to its `Disposed` event.
- `DetachMainControl` reverses that. It unsubscribes, removes the page from the panel, and puts `Dock` back.

The setter and `Dispose` both go through these two helpers, so they cannot drift apart.

I considered keeping the stacking and bringing the newest page to the front instead. That would make the newest page visible, but every old page would stay in the panel and be disposed with the dialog. I also considered clearing all of `m_pMainControlPanel.Controls` on each assignment. That would throw away anything else a caller might have parked there, and it still would not stop disposal. Tracking the one page we added and removing exactly that page is the narrowest correct approach.

Restoring `Dock` matters because the setter overwrites a property that belongs to the caller. If a page comes in with `Dock` set to `None` and later leaves the dialog still set to `Fill`, the next container it is added to will lay it out differently from what its owner intended. So the original value is read first and stored in a new `m_eMainControlDock` field next to `m_pMainControl`.

Reading `value.Dock` as the first statement also keeps the null behaviour. A null assignment still throws a `NullReferenceException`, as it does now. It just throws before the currently hosted page is touched, so a failed assignment no longer leaves the dialog half changed. I will update the property's comment to say this.

Assigning the page that is already hosted should be a no-op. Without that check, detach-then-attach would restore the caller's `Dock` and immediately overwrite it again. Worse, it would record `Fill` as the "original" value, because the page is still docked at the moment it is read. The setter compares references and returns early, still calling `GC.KeepAlive(this)` like the other setters.

The detach step has two edge cases:

- **The caller moved the page.** The caller may have re-parented the page while it was hosted. Removing it from our panel would then be meaningless, and resetting its `Dock` would disturb its new container. So I only remove and restore when `Parent` is still `m_pMainControlPanel` and the control is not disposed.
- **The caller disposed the page.** In that case `Control.Dispose` has already taken it out of its parent's collection. The `Disposed` handler therefore only unsubscribes and drops the reference, checking that the sender really is the current page. Without this, `m_pMainControl` would keep pointing at a dead control, and a later assignment or the dialog's own disposal would try to remove it again.

Disposal changes from "dispose everything" to "hand the page back first". `DetachMainControl` runs inside the existing `try`, before `components` are disposed. The existing `finally` still guarantees `base.Dispose(true)`, even if detaching throws. The finalizer path (`disposing == false`) must not touch other managed objects, so it stays exactly as it is. The constructor's failure path calls `base.Dispose(true)` directly rather than the override. At that point no page can have been assigned, so the new code is never reached there.

Focus is handled in an `OnShown` override:

- It calls `base.OnShown` first, so anyone subscribed to `Shown` still runs.
- It then asks the hosted page to select its first tab stop through `SelectNextControl`, with a null start control, tab stops only, nested, and no wrap.
- If the page cannot take focus or has no tab stop, nothing changes and the form's default focus stays as it is.
- A page assigned while the dialog is already visible gets the same treatment straight away.

`AcceptButton` is left alone, so Enter still means OK from a plain text field inside the page.

Worked examples. Assign page A with `Dock` `None`, then page B with `Dock` `Top`:

- Today, the panel holds A and B, both `Fill`, and A covers B.
- Afterwards, the panel holds only B docked `Fill`. A has no parent and its `Dock` is `None` again.

Assign page A (`Dock` `None`) and dispose the dialog:

- Today, A ends up disposed.
- Afterwards, A is not disposed, has no parent, and is back to `Dock` `None`.

The manager's current sequence still compiles and behaves the same, apart from the intended difference that its page now survives `pWizardMainDialog.Dispose()`. Whether the manager or the wizard control then disposes that page itself is probably already handled on their side, since they created it, but this still has to be checked. The file header comment says the panel frames "the page control" and that callers set properties before showing. It needs to state the one-page rule, the ownership rule, and the initial focus, so I will update it.

Tests should pin down the following:

- After two assignments, the panel holds one control and it is the second page.
- The replaced page gets its previous `Dock` value back.
- Reassigning the same page keeps `Dock` at `Fill` and the control count at one.
- After the dialog is disposed, the page's `IsDisposed` is false and its `Parent` is null.
- Disposing the page while it is hosted, then assigning a new one, does not throw.
- A null assignment throws and leaves the current page hosted and docked.
- When the dialog is shown with a page containing a text box, that text box is focused.

@@ -1,8 +1,10 @@
 /*
  * Modal host form that frames a wizard page. It has a title strip with head texts and an image, a
  * fill panel for the page control, and OK, Cancel and Help buttons. Callers assign the write-only
- * properties before showing the form. OK and Cancel close it through their DialogResult values,
- * and the Help button or F1 opens the stored help URL.
+ * properties before showing the form. The panel hosts one page at a time: assigning another page
+ * takes the previous one out again, and disposing the form hands the page back to the caller
+ * undisposed. The page gets the focus when the form is shown. OK and Cancel close it through
+ * their DialogResult values, and the Help button or F1 opens the stored help URL.
  */
 using System;
 using System.Windows.Forms;
@@ -50,17 +52,27 @@
 
         #region Value holders
         /// <summary>
-        /// Each assignment adds another control to the panel without removing earlier ones. A null
-        /// value throws when Dock is set.
+        /// The page shown in the fill panel. Only one page is hosted at a time: assigning a new
+        /// page takes the previous one out of the panel and restores its Dock value, without
+        /// disposing it. Assigning the page that is already hosted changes nothing. A null value
+        /// throws when its Dock is read, before the hosted page is touched.
         /// </summary>
         public UserControl MainControl
         {
             set
             {
-                // Set a dock
-                value.Dock = DockStyle.Fill;
-
-                m_pMainControlPanel.Controls.Add(value);
+                // Remember the caller's dock so it can be restored when the page leaves
+                DockStyle l_eOriginalDock = value.Dock;
+
+                if (object.ReferenceEquals(value, m_pMainControl))
+                {
+                    GC.KeepAlive(this);
+                    return;
+                }
+
+                DetachMainControl();
+                AttachMainControl(value, l_eOriginalDock);
+
                 // GC.KeepAlive only keeps this instance reachable up to this call; it has no
                 // effect on what is displayed.
                 GC.KeepAlive(this);
@@ -107,11 +119,85 @@
         #endregion
 
 
+        #region Page hosting
+
+        /// <summary>
+        /// Docks the page into the fill panel and makes it the hosted page. The caller's Dock
+        /// value is kept so that it can be restored when the page leaves the dialog.
+        /// </summary>
+        private void AttachMainControl(UserControl pPage, DockStyle eOriginalDock)
+        {
+            m_pMainControlPanel.SuspendLayout();
+            try
+            {
+                pPage.Dock = DockStyle.Fill;
+                m_pMainControlPanel.Controls.Add(pPage);
+            }
+            finally
+            {
+                m_pMainControlPanel.ResumeLayout(true);
+            }
+
+            m_pMainControl = pPage;
+            m_eMainControlDock = eOriginalDock;
+            m_pMainControl.Disposed += new EventHandler(MainControl_Disposed);
+
+            // A page assigned while the dialog is already on screen gets the focus at once;
+            // otherwise OnShown takes care of it.
+            if (Visible)
+            {
+                FocusMainControl();
+            }
+        }
+
+        /// <summary>
+        /// Takes the hosted page out of the fill panel without disposing it and restores the
+        /// Dock value it had before. Does nothing when no page is hosted.
+        /// </summary>
+        private void DetachMainControl()
+        {
+            if (m_pMainControl == null)
+            {
+                return;
+            }
+
+            UserControl l_pPage = m_pMainControl;
+            m_pMainControl = null;
+            l_pPage.Disposed -= new EventHandler(MainControl_Disposed);
+
+            // If the caller has already moved the page elsewhere, leave it where it is
+            if (!l_pPage.IsDisposed && l_pPage.Parent == m_pMainControlPanel)
+            {
+                m_pMainControlPanel.Controls.Remove(l_pPage);
+                l_pPage.Dock = m_eMainControlDock;
+            }
+
+            m_eMainControlDock = DockStyle.None;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first tab stop inside the hosted page. A page that cannot take
+        /// the focus, or has no tab stop, leaves the focus where it is.
+        /// </summary>
+        private void FocusMainControl()
+        {
+            if (m_pMainControl == null || !m_pMainControl.CanFocus)
+            {
+                return;
+            }
+
+            m_pMainControl.SelectNextControl(null, true, true, true, false);
+        }
+
+        #endregion
+
+
         #region Destructor
 
         /// <summary>
-        /// The finally block makes the base form dispose even if disposing the designer container
-        /// throws.
+        /// The hosted page belongs to the caller, so it is taken out of the panel first and
+        /// survives the dialog. The finally block makes the base form dispose even if detaching
+        /// the page or disposing the designer container throws.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -119,6 +205,8 @@
             {
                 try
                 {
+                    DetachMainControl();
+
                     if (components != null)
                     {
                         components.Dispose();
@@ -141,6 +229,17 @@
         #region Handlers
 
         /// <summary>
+        /// Once the dialog is on screen, the focus moves into the hosted page so that the user
+        /// can start typing in its first field.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            FocusMainControl();
+        }
+
+        /// <summary>
         /// F1 is routed to the Help button handler, which ignores its arguments, so passing nulls
         /// is enough.
         /// </summary>
@@ -152,6 +251,20 @@
         private void helpButton_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, m_strHelpFileURL);
+        }
+
+        /// <summary>
+        /// The caller disposed the hosted page while it was shown. Control.Dispose has already
+        /// taken it out of the panel, so only the reference is dropped here.
+        /// </summary>
+        private void MainControl_Disposed(object sender, EventArgs e)
+        {
+            if (object.ReferenceEquals(sender, m_pMainControl))
+            {
+                m_pMainControl.Disposed -= new EventHandler(MainControl_Disposed);
+                m_pMainControl = null;
+                m_eMainControlDock = DockStyle.None;
+            }
         }
 
         #endregion
@@ -171,7 +284,15 @@
         private System.Windows.Forms.Label m_pSubHeadText;
         private System.Windows.Forms.Label m_pMainHeadText;
         private System.Windows.Forms.PictureBox m_pTitlePictureBox;
+        /// <summary>
+        /// The page currently hosted in m_pMainControlPanel, or null.
+        /// </summary>
         private System.Windows.Forms.UserControl m_pMainControl;
+
+        /// <summary>
+        /// Dock value the hosted page had before it was assigned; restored when it leaves.
+        /// </summary>
+        private System.Windows.Forms.DockStyle m_eMainControlDock = System.Windows.Forms.DockStyle.None;
 
 
         /// <summary>
